The queued LogMessage overloads do not always send the record the caller asked for. A queued call with a null tag goes out untagged, and a queued string call with a null text is sent as a serialized AuditMessage. Each record should follow the overload the caller chose, whatever its values are.

The queued overloads wrap their arguments in an AuditLoggerHelper, and LogMessageWorker later decides which synchronous overload to call. It decides from the values in the helper, not from the constructor that built it. A null tag sends the record to an untagged overload. A null smessage sends it to an AuditMessage overload. Both fields can be null even when the caller picked a tagged or a string overload. AuditTrailHelper, for example, passes a tag variable through the tagged overloads, so a null there silently changes the record's shape.

Take the tagged string call LogMessage(Notice, Daemon, null, "x", null). Today it reaches the untagged string overload, and the header ends "HOST x". The synchronous tagged overload would format the null tag as empty and produce "HOST :x". Now take the string call LogMessage(level, facility, "MyApp", (string)null, contracts). Today it reaches the tagged AuditMessage overload with a null message. That serializes a null AuditMessage, probably as a nil element, instead of the string record "HOST MyApp:".

Nullness cannot separate these cases, so the helper has to record which kind of call it carries. I give it two booleans, tagged and textMessage. The constructors that take a tag set tagged, and the constructors that take a string set textMessage. The worker then dispatches on the flags. I prefer this to substituting empty values at queue time, because the synchronous overloads already define what a null tag or null text looks like. Forwarding the null unchanged gives exactly the bytes a direct call would give. Setting the flags in the constructors also leaves the public queueing methods alone.

Non-null calls dispatch exactly as before. The contracts merge still keys off alh.message, so string calls still skip it. The worker's dispatch comment described the old rule and needs rewording. A test should queue a tagged string call with a null tag and expect the colon form in the datagram. It should also queue a string call with null text and expect plain text rather than XML.

@@ -247,19 +247,19 @@
 				}
 
 
-				// The dispatch follows the constructor that built the helper: a null tag selects
-				// an untagged overload, and a null smessage selects an AuditMessage overload over
-				// a string one.
-				if (alh.tag == null)
-				{
-					if (alh.smessage == null)
+				// The dispatch follows the constructor that built the helper, not the values it
+				// holds, so a null tag or a null string message still reaches the overload the
+				// caller chose.
+				if (!alh.tagged)
+				{
+					if (!alh.textMessage)
 						LogMessage(alh.level, alh.facility, alh.message);
 					else
 						LogMessage(alh.level, alh.facility, alh.smessage);
 				}
 				else
 				{
-					if (alh.smessage == null)
+					if (!alh.textMessage)
 						LogMessage(alh.level, alh.facility, alh.tag, alh.message);
 					else
 						LogMessage(alh.level, alh.facility, alh.tag, alh.smessage);
@@ -285,12 +285,17 @@
 		public AuditMessage message;
 		public string smessage;
 		public Dictionary<string, object> contracts;
+		// Record which constructor built the helper, since tag and smessage may legitimately
+		// be null.
+		public bool tagged;
+		public bool textMessage;
 
 		public AuditLoggerHelper(AuditLevel level, AuditFacility facility, string tag, AuditMessage message, Dictionary<string, object> contracts)
 		{
 			this.level = level;
 			this.facility = facility;
 			this.tag = tag;
+			this.tagged = true;
 			this.message = message;
 			this.contracts = contracts;
 		}
@@ -306,7 +311,9 @@
 			this.level = level;
 			this.facility = facility;
 			this.smessage = message;
+			this.textMessage = true;
 			this.tag = tag;
+			this.tagged = true;
 			this.contracts = contracts;
 		}
 		public AuditLoggerHelper(AuditLevel level, AuditFacility facility, string message, Dictionary<string, object> contracts)
@@ -314,6 +321,7 @@
 			this.level = level;
 			this.facility = facility;
 			this.smessage = message;
+			this.textMessage = true;
 			this.contracts = contracts;
 		}
 	}
